The median filter for fuel volumes cannot smooth the first and last readings of a series. Near each end the window is padded with copies of the edge point, and those copies make up more than half of the window. The median at the very first and very last positions is therefore always the raw reading, so a spike there passes straight into later fill and discharge detection. Callers need a way to have the window near the edges hold only real neighbouring readings. The current padding must stay the default so existing results do not change.

Today MediaFilter.DoFilter builds, for each index i, a window of precind points before i, the point itself, and precind points after it, where precind is (ApertureSize - 1) / 2. Positions before the start are filled with theSourceList[0] and positions past the end with the last element. The comment gives the result at i = 0 with aperture 5: the window is v0, v0, v0, v1, v2. GetMedia then sorts by Volume and takes index (Count - 1) / 2, which is 2 here.

The cause of the weakness is the count of those copies. At i = 0 the first point fills precind + 1 of the 2 * precind + 1 slots. That is a majority, and a value that fills a majority of the slots always covers the middle index after sorting. So the median at i = 0 is always v0's own volume, whatever the neighbours hold. The same holds for the last index. Take volumes 90, 10, 12, 11, 13 with aperture 5. The window at i = 0 is 90, 90, 90, 10, 12, which sorts to 10, 12, 90, 90, 90, so index 2 gives 90. The spike survives. For a fuel history that is the worst place for it, because the first reading sets the starting level for any fill or discharge that follows.

I want an edge mode on the filter. The existing behaviour stays the default, and a second mode leaves the missing positions out instead of padding them. Under that mode the same input gives the window 90, 10, 12 at i = 0. That sorts to 10, 12, 90, and index 1 gives 12, so the spike is gone. At i = 1 the window becomes 90, 10, 12, 11, which sorts to 10, 11, 12, 90. Index 1 gives 11, where the padded window 90, 90, 10, 12, 11 gives 12.

I am expressing this as a public enum, MediaFilterEdgeMode, with RepeatEdgePoint and ShrinkWindow, plus an EdgeMode property on MediaFilter. The parameterless constructor sets RepeatEdgePoint, and a new constructor takes the mode. Callers build the filter and then call DoFilter(list, ApertureSize), probably through a parameterless constructor. That path keeps its results exactly, and no existing signature changes.

An extra DoFilter parameter is the other option. It would spread the choice across every call site in the history code, which passes only the list and the aperture today. A property keeps the mode a setting of the filter object.

I also considered shrinking the window symmetrically, so that at i = 0 it would hold only v0 and at i = 1 only v0, v1, v2. That does nothing for the first point, which is the whole problem. The one-sided window that keeps every real neighbour in reach is the useful alternative.

The window is built in one place, the two inner loops. The leading loop now adds theSourceList[j] when j is not negative. Otherwise it adds theSourceList[0] only when padding is wanted. The trailing loop mirrors this against theSourceList.Count. I am wrapping both loop bodies in braces, because an if/else-if without braces under a for is easy to misread.

The flag is computed once per window as EdgeMode != ShrinkWindow. An out-of-range enum value therefore behaves like the old filter rather than silently changing results. The centre point is always added, so GetMedia still never sees an empty list, and I am rewriting the comment that says the window always has 2 * precind + 1 points.

Shrinking makes even-sized windows possible near the edges. With aperture 3, precind is 1, and the window at i = 0 is just v0, v1. GetMedia takes index (2 - 1) / 2 = 0, the lower of the two middle values, as its comment already describes for an even count. For volumes 90, 10, 12 the new filter gives 10 at i = 0, where the old one gives 90 from the window 90, 90, 10. At i = 2 the window is 10, 12 and gives 10, where the old padded window 10, 12, 12 gives 12. That lower-middle bias at the edges is a property of the new mode. I am noting in the GetMedia comment that ShrinkWindow produces these even counts. A larger aperture gives an odd window at the first index, of precind + 1 points when precind is even, so the bias only shows for some aperture sizes.

The two early returns are untouched. An aperture of 2 or less, or a series shorter than the aperture, still returns the source points as they are in either mode. I am saying so in the DoFilter summary so nobody expects ShrinkWindow to filter a short series. Inside the main loop the series has at least ApertureSize points, and precind is at most (ApertureSize - 1) / 2. So at every index at least one real neighbour exists on one side, and the shrunk window never collapses to the centre alone.

Other comments have to stay true. The enum member docs explain why RepeatEdgePoint pins the end values. The example comment for i = 1 with volumes 10, 50, 12, 11, 13 describes the padded window 10, 10, 50, 12, 11. I am adding that the shrunk window 10, 50, 12, 11 sorts to 10, 11, 12, 50 and also gives 11 at index 1, so the comment is right for both modes. The copying of TimeEvent, position and the area flags from the centre point does not depend on the window and needs no change.

A test should pin down several things. A filter built without arguments gives exactly the old output for 90, 10, 12, 11, 13 at aperture 5: 90 at index 0, and the result list the same length as the input. The ShrinkWindow filter gives 12 at index 0 and 11 at index 1 for that input. For aperture 3 and 90, 10, 12 it gives 10 at both ends. Setting EdgeMode after construction should behave the same as passing it to the constructor.

@@ -589,17 +589,48 @@
     }
 
     /// <summary>
+    /// Способ заполнения окна медианного фильтра у краев ряда.
+    /// </summary>
+    public enum MediaFilterEdgeMode
+    {
+        /// <summary>
+        /// Positions before the start or past the end repeat the first or last point. The edge
+        /// point then fills more than half of the window, so the first and last points always
+        /// keep their own volume.
+        /// </summary>
+        RepeatEdgePoint = 0,
+        /// <summary>
+        /// Positions outside the series are left out, so the window near the edges holds only real
+        /// points and a spike in the first or last reading can still be suppressed.
+        /// </summary>
+        ShrinkWindow = 1
+    }
+
+    /// <summary>
     /// Median filter over the Volume of FuelLevelType points, used to suppress short spikes in the
     /// fuel signal.
     /// </summary>
     public class MediaFilter
     {
+        /// <summary>
+        /// How the window is filled near the ends of the series; RepeatEdgePoint, the default,
+        /// keeps the padding the filter has always used.
+        /// </summary>
+        public MediaFilterEdgeMode EdgeMode { get; set; }
+
         public MediaFilter(){ 
+            EdgeMode = MediaFilterEdgeMode.RepeatEdgePoint;
+        }
+
+        public MediaFilter(MediaFilterEdgeMode edgeMode)
+        {
+            EdgeMode = edgeMode;
         }
 
         /// <summary>
         /// Returns a list the same length as theSourceList; a null list throws on first use, and an
-        /// empty list returns an empty result from the first branch.
+        /// empty list returns an empty result from the first branch. The two unfiltered shortcuts
+        /// below apply in every EdgeMode.
         /// </summary>
         public List<FuelLevelType> DoFilter(List<FuelLevelType> theSourceList, int ApertureSize)
         {
@@ -634,27 +665,36 @@
             // Every point is kept, so the result lines up index for index with the source.
             for (int i = 0; i < theSourceList.Count; i++)
             {
-                // The window always has 2 * precind + 1 points, so GetMedia never gets an empty
-                // list.
+                // With RepeatEdgePoint the window always has 2 * precind + 1 points; with
+                // ShrinkWindow it drops the positions outside the series but still holds the
+                // centre point, so GetMedia never gets an empty list.
                 List<FuelLevelType> theApertureLevels = new List<FuelLevelType>();
+                // Any value other than ShrinkWindow pads as before.
+                bool repeatEdges = (EdgeMode != MediaFilterEdgeMode.ShrinkWindow);
                 // Positions before the start repeat the first point, so with aperture 5 at i = 0
-                // the window is v0, v0, v0, v1, v2.
+                // the window is v0, v0, v0, v1, v2; with ShrinkWindow they are skipped and the
+                // window is v0, v1, v2.
                 for (int j = (i - precind); j < i; j++)
-                    if (j < 0) theApertureLevels.Add(theSourceList[0]);
-                    else theApertureLevels.Add(theSourceList[j]);
+                {
+                    if (j >= 0) theApertureLevels.Add(theSourceList[j]);
+                    else if (repeatEdges) theApertureLevels.Add(theSourceList[0]);
+                }
 
                 theApertureLevels.Add(theSourceList[i]);
 
                 // Positions past the end repeat the last point, mirroring the padding at the
-                // start.
+                // start, or are skipped with ShrinkWindow.
                 for (int j = (i + 1); j <= (i + precind); j++)
+                {
                     if (j < theSourceList.Count) theApertureLevels.Add(theSourceList[j]);
-                    else theApertureLevels.Add(theSourceList[theSourceList.Count - 1]);
+                    else if (repeatEdges) theApertureLevels.Add(theSourceList[theSourceList.Count - 1]);
+                }
 
                 FuelLevelType newvalue = new FuelLevelType();
                 // Only Volume is smoothed. For example, with aperture 5 and volumes 10, 50, 12,
                 // 11, 13, the window at i = 1 is 10, 10, 50, 12, 11, which sorts to 10, 10, 11,
-                // 12, 50, so the spike of 50 becomes 11.
+                // 12, 50, so the spike of 50 becomes 11. With ShrinkWindow the window is 10, 50,
+                // 12, 11, which sorts to 10, 11, 12, 50 and also gives 11.
                 newvalue.Volume = GetMedia(theApertureLevels);
                 newvalue.TimeEvent = theSourceList[i].TimeEvent;
 
@@ -680,7 +720,8 @@
 
         /// <summary>
         /// Returns the middle Volume after sorting; for an even count the index (Count - 1) / 2
-        /// picks the lower of the two middle values.
+        /// picks the lower of the two middle values. Even counts occur near the edges with
+        /// ShrinkWindow.
         /// </summary>
         private decimal GetMedia(List<FuelLevelType> Levels)
         {
